Each of the five connector lines in a tech-tree cell is described twice when the lines are redrawn, once for its colour and once for its visibility. The result is only right while every colour is assigned before every visibility. Bring each line's description together in one place, so that adding or changing a line cannot break that order. What players see must stay the same.

SetLinesData works in two passes. The first gives TopLine, BottomLine, LeftLine, RightLine and LongLine either EnabledFrameColor or DisabledFrameColor, depending on TopIsActive and its siblings. The second calls SetVisibility on the same five images with Top, Bottom, Left, Right and Long. The colour choice is spelled out five times, and a reader who wants to know how one line is drawn has to match two statements that sit apart.

The repetition matters because the passes depend on each other. SetVisibility(Graphic, bool) reads the current colour, changes only its alpha and writes it back, whereas assigning a frame colour replaces the alpha as well. A sixth line, or a reordering, that put the colour after the visibility would make a hidden line take the alpha of the frame colour. Today only a comment between the two blocks guards against that, and it has to hold for ten statements at once.

I want a small SetLine method that takes the image, the active flag and the visible flag, picks the colour and then applies the visibility. SetLinesData then becomes five calls, one per line, and the order is fixed in a single body. A loop over arrays of images and flags would also remove the repetition, but it would pair entries by index, which is easier to get wrong than three arguments side by side. I could also set the alpha on the chosen colour and assign it once, but that would repeat what SetVisibility already does, so I keep calling it. SetLine has to be an instance method, because it reads the two colour fields, while SetVisibility stays static.

Take a cell where TopIsActive is false and Top is true, with a DisabledFrameColor of (0.5, 0.5, 0.5, 1). At present TopLine gets that grey and then alpha 1, so it is visible in the disabled colour; SetLine gives the same (0.5, 0.5, 0.5, 1). Now take RightIsActive true and Right false, with an EnabledFrameColor of (0, 1, 0, 1). RightLine ends at (0, 1, 0, 0) both ways. The only difference is that the work is now grouped by line instead of by property, and since each line's result depends only on its own two flags, the final colours match. Even if two fields pointed at the same image, the later line would still decide both colour and alpha.

The comment in SetVisibility names SetLinesData as an example of where the RGB comes from, so it should name SetLine instead. MilitaryTechTreeRowItemDataContext holds a list of these cells, and nothing it can reach changes, because the new method is private. A test should cover all four combinations of active and visible for one line, and give each of the five lines distinct flags so that a swapped argument shows up. The case most worth pinning down is active but hidden, which must end with alpha 0.

@@ -257,20 +257,12 @@
       }
 
       // Colour comes from the *IsActive flags while visibility comes from Top, Bottom, Left, Right
-      // and Long, so a line can be visible yet drawn in the disabled colour.
-      TopLine.color = _context.TopIsActive ? EnabledFrameColor : DisabledFrameColor;
-      BottomLine.color = _context.BottomIsActive ? EnabledFrameColor : DisabledFrameColor;
-      LeftLine.color = _context.LeftIsActive ? EnabledFrameColor : DisabledFrameColor;
-      RightLine.color = _context.RightIsActive ? EnabledFrameColor : DisabledFrameColor;
-      LongLine.color = _context.LongIsActive ? EnabledFrameColor : DisabledFrameColor;
-
-      // Visibility has to be applied after the colours above, because assigning a colour also
-      // replaces its alpha.
-      SetVisibility(TopLine, _context.Top);
-      SetVisibility(BottomLine, _context.Bottom);
-      SetVisibility(LeftLine, _context.Left);
-      SetVisibility(RightLine, _context.Right);
-      SetVisibility(LongLine, _context.Long);
+      // and Long.
+      SetLine(TopLine, _context.TopIsActive, _context.Top);
+      SetLine(BottomLine, _context.BottomIsActive, _context.Bottom);
+      SetLine(LeftLine, _context.LeftIsActive, _context.Left);
+      SetLine(RightLine, _context.RightIsActive, _context.Right);
+      SetLine(LongLine, _context.LongIsActive, _context.Long);
     }
 
     private void SetLevel()
@@ -376,9 +368,21 @@
       ProgressTime.text = _context.Time.Value;
     }
 
+    /// <summary>
+    /// The two flags are independent, so a line can be visible yet drawn in the disabled colour.
+    /// </summary>
+    private void SetLine(Image line, bool isActive, bool isVisible)
+    {
+      line.color = isActive ? EnabledFrameColor : DisabledFrameColor;
+
+      // Visibility has to be applied after the colour, because assigning a colour also replaces
+      // its alpha.
+      SetVisibility(line, isVisible);
+    }
+
     private static void SetVisibility(Graphic graphic, bool enable)
     {
-      // Only alpha changes; the RGB set elsewhere, for example by SetLinesData, is kept.
+      // Only alpha changes; the RGB set elsewhere, for example by SetLine, is kept.
       var color = graphic.color;
       color.a = enable ? 1 : 0;
       graphic.color = color;
